The navigation preferences belong to the whole session, so a script that changes adaptive speed, navigation speed or the fly-through exit perspective for its own work leaves them changed for the user. Today the only way to put them back is to read each preference into a separate variable and write each one back by hand, and it is easy to miss one. Scripts should be able to save all three navigation preferences in one step and put the saved values back in one step later. The existing properties must keep working exactly as they do now.

The class exposes the navigation preferences one property at a time. Its header says that no value is cached on the managed side, that each read goes to the native library, and that each write takes effect there at once. That suits single changes, but it also means that once a script writes a preference, the previous value is gone unless the script kept it. The class has no operation that treats the preferences as a set.

The scope of these values is what makes this matter. They are session preferences, so a script that speeds up navigation for a scripted fly-through changes the setting the user works with afterwards. A considerate script has to read three properties, hold three locals, and assign all three again in its cleanup code. Nothing complains if one of them is forgotten.

Take a session where AdaptiveSpeed is true, NavigationSpeed is 2.5 and PerspectiveOnFlyThoughExit is RevertToPreviousState, and suppose the library accepts all the values used here. A script sets false, 10.0 and Retain, then writes back only the adaptive mode and the perspective. With the present members the session ends with true, 10.0 and RevertToPreviousState, and the user is left with the wrong speed. With a single save and a single restore, the script holds one object containing true, 2.5 and RevertToPreviousState, and restoring it writes all three values back.

I will add a nested class, NavigationState, and two methods, CaptureState and RestoreState. CaptureState reads the three existing properties and returns their values in a new object. RestoreState assigns those values to the same three properties. Going through the properties rather than calling the native functions again keeps the call sequence and the conversion of a nonzero status into an NXException in one place, and it needs no new native entry point.

The obvious alternative is to remember the old values inside SessionNavigation itself, behind parameterless save and restore methods. I reject that because the object deliberately holds nothing but its owner. A hidden slot would also break nesting: if one script saves and then calls a helper that saves too, the helper overwrites the first set of values. When the caller owns the saved object, each level has its own copy, and the header's statement that nothing is cached in this object stays true. I extend the header to say who keeps the copy.

NavigationState is a sealed class with read-only fields and an internal constructor, not a public struct with settable fields. A struct always has a default value, and restoring a default one would write false, 0.0 and Retain into the session as if somebody had chosen them. With the internal constructor, code outside the assembly can only get a state from CaptureState, so it always holds values that were really read. It also cannot change between saving and restoring, which is what a caller expects of a saved state.

SessionNavigation derives from NXRemotableObject, which probably means that it can be used from another process through a proxy. A plain result class could not be passed by value across that boundary, so I mark NavigationState with the Serializable attribute. All of its fields are simple values, which makes this cheap. The attribute and ArgumentNullException are the reasons for importing the System namespace.

The order of the writes deserves a decision. I cannot tell from the managed code whether switching the adaptive mode also adjusts the speed inside the library, and that still has to be checked. Writing AdaptiveSpeed first and NavigationSpeed second is the safer order, because if such a link exists, the saved speed is still written after the mode. The perspective setting is probably independent of both, so it goes last.

Failures behave differently in the two directions. If a read fails during CaptureState, the exception leaves before any object is created, and nothing in the session has been written. If a write fails during RestoreState, the preferences before it have been written and those after it have not. I considered undoing the earlier writes, but that would push the session back towards the temporary values the caller is trying to leave, and the undo could fail as well. The state object is unchanged by a failure, so the caller can pass it to RestoreState again. A null argument is refused before the first write.

Unusual values need no special handling, but they should survive the round trip. The perspective is filled from a native int without validation, so if the library returned 7, the property would yield an enum value with no name. The state stores that value as it is, and RestoreState hands the same number back. Checking it against the named members would make the restore fail on something that the plain property passes along today. I note this beside the native declaration, where the missing validation is already described. The saved speed is likewise a double that is copied without rounding.

Existing callers see no difference. The three properties, the PerspectiveStatusOnExit enum and its numbers keep their names and meaning, including the spelling PerspectiveOnFlyThoughExit, which I repeat on the state so that the two sides match. The public additions are the nested class and the two methods. Capturing costs three native reads and restoring costs three native writes, the same as the code a careful script has to contain now. The three reads are separate calls, so a state is not an atomic picture if something else changes the preferences in between.

A test against a live session should set three known values, capture, set three different ones, restore, and then read every property back. It should also change the properties after a capture and confirm that the state still reports the old values. Two nested captures restored in reverse order would show that they do not disturb each other. Finally, passing null to RestoreState should raise ArgumentNullException and leave all three preferences as they were.

@@ -4,8 +4,11 @@
  * pattern: it calls JAM.StartCall and JAM.SetLicenseContext, invokes the native function, and
  * turns a nonzero status into an NXException. No value is cached on the managed side, so each read
  * goes to the native library and each write takes effect there at once. The object only holds a
- * reference to its owning SessionPreferences, from which it borrows its Tag.
+ * reference to its owning SessionPreferences, from which it borrows its Tag. CaptureState hands
+ * the caller a copy of the three values, which this object does not keep, and RestoreState writes
+ * such a copy back through the same properties.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -16,6 +19,9 @@
 	{
 		/// <summary>
 		/// Class to set NX session specific navigation preferences
+		/// <para>
+		/// Use CaptureState before changing the preferences temporarily and RestoreState to put them back.
+		/// </para>
 		/// <para>
 		/// To obtain an instance of this class, refer to  <see cref="SessionPreferences"> </see> 
 		/// </para>
@@ -36,6 +42,50 @@
                 RevertToPreviousState = 1, /**< Revert to the previous perspective */
             };
 
+            ///<summary>
+            /// The three navigation preferences as they were when CaptureState read them
+            ///</summary>
+            [Serializable]
+            public sealed class NavigationState
+            {
+                private readonly bool m_adaptiveSpeed;
+                private readonly double m_navigationSpeed;
+                private readonly PerspectiveStatusOnExit m_perspectiveOnExit;
+
+                // The constructor is internal, so scripts get a state only from CaptureState and
+                // it always holds values that were read from the session.
+                internal NavigationState(bool adaptiveSpeed, double navigationSpeed, PerspectiveStatusOnExit perspectiveOnExit)
+                {
+                    m_adaptiveSpeed = adaptiveSpeed;
+                    m_navigationSpeed = navigationSpeed;
+                    m_perspectiveOnExit = perspectiveOnExit;
+                }
+
+                /// <summary>
+                /// Gets the saved adaptive mode of navigation.
+                /// </summary>
+                public bool AdaptiveSpeed
+                {
+                    get { return m_adaptiveSpeed; }
+                }
+
+                /// <summary>
+                /// Gets the saved navigation speed.
+                /// </summary>
+                public double NavigationSpeed
+                {
+                    get { return m_navigationSpeed; }
+                }
+
+                /// <summary>
+                /// Gets the saved perspective status when exit from Fly Through.
+                /// </summary>
+                public PerspectiveStatusOnExit PerspectiveOnFlyThoughExit
+                {
+                    get { return m_perspectiveOnExit; }
+                }
+            }
+
 			/// <summary>
 			/// Assigned only in the constructor and used only by Tag, so a null owner would surface
 			/// as a NullReferenceException on the first Tag read rather than at construction.
@@ -84,7 +134,8 @@
 			
 			/// <summary>
 			/// The out enum is filled from the native int without validation, so an undefined
-			/// number would come back as an enum value matching no named member.
+			/// number would come back as an enum value matching no named member. A captured state
+			/// keeps such a number, and RestoreState sends it back unchanged.
 			/// </summary>
 			[DllImport("libdisp", EntryPoint = "XJA_SESS_NAVIGATION_PREFS_get_PerspectiveOnFlyThoughExit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
@@ -219,6 +270,33 @@
 				}
 			}
 			
+			/// <summary>
+			/// Reads the three navigation preferences so that they can be put back later.
+			/// </summary>
+			/// <returns>The current values of the preferences</returns>
+			public NavigationState CaptureState()
+			{
+				return new NavigationState(AdaptiveSpeed, NavigationSpeed, PerspectiveOnFlyThoughExit);
+			}
+
+			/// <summary>
+			/// Writes the three navigation preferences back from a captured state. If one write
+			/// fails, the later ones are not made; the same state can be restored again.
+			/// </summary>
+			/// <param name="state">State returned by CaptureState</param>
+			public void RestoreState(NavigationState state)
+			{
+				if (state == null)
+				{
+					throw new ArgumentNullException("state");
+				}
+				// The mode is written before the speed, so the saved speed is applied after any
+				// effect the mode switch may have on it.
+				AdaptiveSpeed = state.AdaptiveSpeed;
+				NavigationSpeed = state.NavigationSpeed;
+				PerspectiveOnFlyThoughExit = state.PerspectiveOnFlyThoughExit;
+			}
+
 			internal void initialize()
 			{
                 // Adds no setup of its own and only forwards to the base class.
